Block tags in the simulator output always get at least two digits: BLK01 to BLK09, then BLK10, BLK99, BLK100. Jobs often run past 99 blocks. Once they do, the tags no longer sort or line up as text, because "BLK100" sorts before "BLK99". Some setups also want a fixed width such as BLK0001.

Add a public `BlockNumberWidth` setting on the converter that gives the minimum number of digits for the BLK tags written for text, polyline and arc moves. The default must keep today's output unchanged.

Each line written for a text entity, a polyline line segment or an arc carries a block tag. The tag is built as "BLK" plus `_Zero` plus the block number. `CL_Start_to_MW` sets `_Zero` to "0". Each writer clears `_Zero` to "" once `_BlkNumber` goes past 9. The result is a fixed minimum width of two digits: block 7 gives BLK07, block 10 gives BLK10 and block 100 gives BLK100. No caller can change this. The `_Zero` trick cannot be stretched to a wider width either, because it only knows one threshold.

The same five lines appear at every point where a tag is written. Those are the `CL_Text_to_MW` loop, the surplus NC-line loop on the first polyline segment, and both branches of the segment writer in `CL_2DPolyline_to_MW`. That is the branch that takes an NC line from the queue and the branch that reuses `lastNcCodeStr`. The arc writer in `CL_Arc_to_MW` has the same two branches. So supporting another width means touching six spots that must stay identical.

I want one public integer setting, `BlockNumberWidth`, with a private backing field that defaults to 2. I also want one private helper that builds the whole tag. The helper takes `Conversions.ToString(this._BlkNumber)`, the same conversion the writers use today, and left-pads it with '0' to the configured width. A default of 2 reproduces the current tags exactly. "7".PadLeft(2, '0') is "07", "10" stays "10", and "100" stays "100". Nothing changes for existing callers, including the program that only constructs the converter and runs the conversion.

With a width of 4, the same blocks become BLK0007, BLK0010 and BLK0100. A job of up to 9999 blocks then sorts correctly as text. A number with more digits than the width is written in full, because PadLeft never truncates, so block 12345 with width 4 is BLK12345.

Values below 1 make no sense as a minimum digit count. The setter stores them as 1. Width 1 gives BLK7 and BLK10, which is the plain unpadded number. I prefer clamping to throwing here, because the setting is likely to be filled in from a job description or an object initializer. A zero or negative value there should give the most compact tag rather than abort the conversion. Width 0 and width 1 both produce BLK7 for block 7.

The helper keeps clearing `_Zero` once `_BlkNumber` is above 9, exactly as the inline code did. The header comment of this part of the class still lists `_Zero` as shared state. Other writers elsewhere in the class probably build their tags from `_Zero` directly, and those still need checking. Keeping `_Zero` updated means they go on producing today's two-digit tags even though they do not follow the new setting. That is why the task limits the setting to text, polyline and arc lines. I keep the `_Zero = "0"` reset in `CL_Start_to_MW` for the same reason. I rewrite the comment above it, because it currently says `_Zero` is what pads block numbers in these writers, and that is no longer true.

`CL_Start_to_MW` resets `_BlkNumber`, `_Zero` and the rest of the conversion state. It does not touch the width. The width is a user setting, not conversion state, so it has to survive a reset. It must also be set before the conversion starts so that every tag in one file has the same width.

In the text writer, the `_Zero` check sits before the `mw_Motion` call and the tag is appended after "F0 ". Moving the check into the helper changes nothing about ordering. `mw_Motion` does not read `_Zero` or the tag. The `_Zero` value only matters at the moment the tag string is built. The same holds for the surplus loop, where the check sits between the feed token and the tag. It also holds for the segment and arc branches, where it comes right before the tag append.

In each spot I replace the check-and-append pair with a single `Append(this.BlkTag())`. The surrounding behaviour stays the same. The `#` NC text is still appended only when `_DisplayCLOnly` is false. The line is still added to `_MWCLDataCol`, and `_BlkNumber` is still incremented after the add. `lastMove` still receives the full line including the tag. That matters for the arc writer, which compares the new arc text against `lastMove` with StartsWith. The new text is built before any tag is appended, so that comparison is unaffected by the width.

The arc writer's rewrite of `lastMove` when the previous collected line is not a move is also untouched. That repeated line carries whatever tag it had when first written, so with one width per conversion it stays consistent with its neighbours.

Take a text entity with two NC lines at the start of a conversion. Today it yields two MW_RELMOVE lines ending in "F0 BLK01 #…" and "F0 BLK02 #…". With `BlockNumberWidth` set to 3, the same input gives "F0 BLK001 #…" and "F0 BLK002 #…". The coordinates are unchanged, and so is the alternating 0/0.0001 extra value passed to `mw_Motion`.

Now take a polyline reached at block 99, with three line segments and one NC line. Today the first segment gets BLK99 with that NC line. The queue then becomes null, and the next two segments get BLK100 and BLK101 with `lastNcCodeStr` repeated. With width 4 the tags are BLK0099, BLK0100 and BLK0101. A collection of these lines sorted as text keeps the right order.

Tests should pin down three things. First, the default output stays byte for byte the same, including BLK09 followed by BLK10. Second, a wider width pads both the consumed-NC branch and the reused-NC branch of the segment and arc writers, and the text writer too. Third, a width of 0 or a negative width reads back as 1 and produces unpadded tags. The job helper used in the tests constructs the plugin directly, so the setting can be assigned there before a conversion runs.

@@ -17,6 +17,40 @@
 {
 	public partial class mw_CLFile
 	{
+		private int _BlkNumberWidth = 2;
+
+		/// <summary>
+		/// Minimum number of digits in the BLK tag written by the text, polyline and arc
+		/// conversions. Shorter block numbers are padded with leading zeros; longer ones are
+		/// written in full. The default of 2 gives BLK01 … BLK09, BLK10, BLK100. Values below 1
+		/// are stored as 1. CL_Start_to_MW does not reset this setting.
+		/// </summary>
+		public int BlockNumberWidth
+		{
+			get
+			{
+				return this._BlkNumberWidth;
+			}
+			set
+			{
+				this._BlkNumberWidth = value < 1 ? 1 : value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the BLK tag for the current _BlkNumber, padded to BlockNumberWidth digits.
+		/// _Zero is still cleared once _BlkNumber passes 9, as before, for any other writer that
+		/// builds its tag from it.
+		/// </summary>
+		private string BlkTag()
+		{
+			if (this._BlkNumber > 9)
+			{
+				this._Zero = "";
+			}
+			return "BLK" + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this._BlkNumber).PadLeft(this._BlkNumberWidth, '0');
+		}
+
 		/// <summary>
 		/// Sets the fields on a local struct and then assigns the whole struct to SurfCutData, so
 		/// the property receives all four values in one assignment.
@@ -110,9 +144,9 @@
 			this._CutComp = "";
 			this._CutCompOn = false;
 			this._CutCompInProgress = false;
-			// _Zero pads block numbers below 10 (block 7 gives "BLK07"). Once _BlkNumber passes 9,
-			// the writers set it to "" and it stays empty until this reset, so block 10 gives
-			// "BLK10".
+			// The text, polyline and arc writers pad block numbers through BlkTag and
+			// BlockNumberWidth (block 7 gives "BLK07" by default). _Zero is still kept for other
+			// writers: once _BlkNumber passes 9 it is set to "" and stays empty until this reset.
 			this._Zero = "0";
 			this._Stock = default(Stock);
 			this._CutBlksStart = true;
@@ -196,15 +230,11 @@
 					foreach (object obj in nccode)
 					{
 						string ncLine = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(obj);
-						if (this._BlkNumber > 9)
-						{
-							this._Zero = "";
-						}
 						var sb3 = new System.Text.StringBuilder(2048);
 						this.mw_Motion(ref sb3, "MW_RELMOVE", pt.X, pt.Y, pt.Z, this._Aaxis, this._Baxis, this._Caxis, extra);
 						// F0 marks these text blocks with zero feed.
 						sb3.Append("F0 ");
-						sb3.Append("BLK" + this._Zero + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this._BlkNumber));
+						sb3.Append(this.BlkTag());
 						if (!this._DisplayCLOnly)
 						{
 							sb3.Append(" #" + ncLine);
@@ -331,11 +361,7 @@
 								var sb4 = new System.Text.StringBuilder(2048);
 								this.mw_Motion(ref sb4, "MW_RELMOVE", endpt.X, endpt.Y, endpt.Z, this._Aaxis, this._Baxis, this._Caxis, extra);
 								sb4.Append("F" + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(feedRate) + " ");
-								if (this._BlkNumber > 9)
-								{
-									this._Zero = "";
-								}
-								sb4.Append("BLK" + this._Zero + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this._BlkNumber));
+								sb4.Append(this.BlkTag());
 								if (!this._DisplayCLOnly)
 								{
 									sb4.Append(" #" + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(nccode[1]));
@@ -381,11 +407,7 @@
 							// new BLK numbers.
 							if (!Microsoft.VisualBasic.Information.IsNothing(nccode))
 							{
-								if (this._BlkNumber > 9)
-								{
-									this._Zero = "";
-								}
-								sb5.Append("BLK" + this._Zero + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this._BlkNumber));
+								sb5.Append(this.BlkTag());
 								if (!this._DisplayCLOnly)
 								{
 									sb5.Append(" #" + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(nccode[1]));
@@ -401,11 +423,7 @@
 							}
 							else
 							{
-								if (this._BlkNumber > 9)
-								{
-									this._Zero = "";
-								}
-								sb5.Append("BLK" + this._Zero + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this._BlkNumber));
+								sb5.Append(this.BlkTag());
 								if (!this._DisplayCLOnly)
 								{
 									sb5.Append(" #" + lastNcCodeStr);
@@ -551,11 +569,7 @@
 					}
 					if (!Microsoft.VisualBasic.Information.IsNothing(nccode))
 					{
-						if (this._BlkNumber > 9)
-						{
-							this._Zero = "";
-						}
-						sb6.Append("BLK" + this._Zero + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this._BlkNumber));
+						sb6.Append(this.BlkTag());
 						if (!this._DisplayCLOnly)
 						{
 							sb6.Append(" #" + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(nccode[1]));
@@ -571,11 +585,7 @@
 					}
 					else
 					{
-						if (this._BlkNumber > 9)
-						{
-							this._Zero = "";
-						}
-						sb6.Append("BLK" + this._Zero + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this._BlkNumber));
+						sb6.Append(this.BlkTag());
 						if (!this._DisplayCLOnly)
 						{
 							sb6.Append(" #" + lastnccodestr);
